The calculator screen repeats itself in several places. The faded look of the projected figures is spelled out separately for the monthly amount and the balance, so a tweak to one can easily miss the other. The salary, retirement age and outside assets rows each repeat the same listener clean-up, and all four entry fields repeat the same lookup and wrapping. Each of these rules should be stated once, so the figures always fade alike and every row is treated the same way. This is a tidy-up only: appearance, formatting and clean-up must stay exactly as they are today.

The clearest duplication is in FadeOutPerMonthValue and FadeOutBalanceValue. Both compute an alpha of 0.24 or 1 and a scale of 0.9 or 1 from the same fade flag, then assign those numbers to their views. The only real difference is which views receive them: the first touches _perMonthValue and _perMonthSubtitle, the second only _balanceValue. The comment in the second method even says it uses the same alpha and scale as the first, which means a comment is holding the two together and nothing in the code is.

That is a weak arrangement for a visual rule. If someone decides the faded state should be a little lighter and changes 0.24f in one method, the other keeps compiling and the screen shows two different faded looks. I want the numbers to live in one place, with each method saying only which views it fades.

The same habit shows up in the handling of the input rows. The clean-up code removes the editor-action listener from _salary.TextView and the click listener from _salaryTouch, then repeats that pair for _retirementAge and _outsideAssets. The row is a real unit here, a wrapped field plus its touch target, but the code never says so. It is six statements that a reader has to pair up by eye.

The lookups are the third case. _rateValue, _salary, _retirementAge and _outsideAssets are each found as an AppCompatEditText and then passed through CreateTextFormatWrapper. Only the resource id varies, yet the generic argument and the wrapping call are written out four times on long lines, which buries the one part that matters.

For the fade I introduce ApplyFade, which takes a View and the flag and sets Alpha, ScaleX and ScaleY. FadeOutPerMonthValue calls it twice and FadeOutBalanceValue once. I considered having one fade method call the other, or a single method that fades everything, but the monthly figure and the balance have separate entry points and are probably driven by separate signals from the view model. Both methods therefore keep their names and their bool parameter, because the other half of this partial class probably calls them.

Taking fade as true, the present lines give _perMonthValue an Alpha of 0.24 and a ScaleX and ScaleY of 0.9, and _perMonthSubtitle the same; _balanceValue gets those numbers from its own copy. Under the new lines each of the three views goes through ApplyFade and ends with 0.24, 0.9 and 0.9. With fade false, all three properties come out as 1 on every view, before and after. The conditional expressions keep their types, so no rounding differs either.

One small thing does shift: the order of assignments for the monthly pair. Today both alphas are set first and then both scales, whereas ApplyFade finishes the value before it starts on the subtitle. These are independent properties on two views, all set within one synchronous call, so I see no way for a half-applied state to be drawn. I do not think it is worth contorting the helper to preserve the old interleaving.

For the rows I add ClearFieldHandlers, which takes the wrapper and its touch view and clears both listeners in the order used now. The overall sequence is unchanged: salary, then retirement age, then outside assets, then _seeHowLink and the bottom sheet. Taking the salary row as an example, today _salary.TextView loses its editor-action listener and _salaryTouch then loses its click listener; with the helper the same two calls happen on the same two objects, one after the other.

I deliberately leave the rate field out of that helper. Its clean-up includes setting OnFocusChangeListener to null and sits beside the slider's touch and change listeners, so it is not the same pair. Widening the helper with optional arguments to cover it would swap a plain repetition for a method with special cases, and that is a poor trade for a single caller.

For the lookups, FindWrappedEditText takes the root view and an id and returns the TextFormatWrapper around the edit text. It is tempting to pass the formatter in as well and fold the AddListener calls into it. I stop short of that: the formatters are attached together after all the lookups, one comes from the _viewModel instance while the others are static, and merging the steps would change when each is attached. Keeping that block as it stands also keeps the comment about formatters being attached once all wrappers exist truthful.

All three helpers are private and static, since none needs state from the fragment beyond what it is handed. That makes it obvious they cannot depend on which fields have been assigned so far. BaseNavBarActivity constructs the fragment from a navigation source, and nothing about that constructor is involved, so callers outside the class notice nothing. The comments on the fade methods need care: the numbers belong beside ApplyFade now, and the remark about matching the other method no longer serves a purpose.

A test, if the project has a way to exercise these views, should pin the faded and restored values for the monthly amount, its subtitle and the balance, and check that fading one group leaves the other alone. It should also confirm that, after clean-up, none of the three rows still reacts to a tap or an editor action. Failing that, a manual pass over the screen covers the same ground: change an input so the figures fade and return, and check that each of the four entry fields still formats what is typed.

@@ -219,16 +219,16 @@
             _rateBorder = view.FindViewById<View>(Resource.Id.retirementOutlookCalculatorRateBorder);
             // Each edit text is wrapped by CreateTextFormatWrapper, and its formatter is attached
             // below once all wrappers exist.
-            _rateValue = view.FindViewById<AppCompatEditText>(Resource.Id.rateValue).CreateTextFormatWrapper();
+            _rateValue = FindWrappedEditText(view, Resource.Id.rateValue);
             _rateSlider = view.FindViewById<AppCompatSeekBar>(Resource.Id.retirementOutlookCalculatorRateSlider);
 
-            _salary = view.FindViewById<AppCompatEditText>(Resource.Id.retirementOutlookCalculatorSalaryValue).CreateTextFormatWrapper();
+            _salary = FindWrappedEditText(view, Resource.Id.retirementOutlookCalculatorSalaryValue);
             _salaryTouch = view.FindViewById(Resource.Id.retirementOutlookCalculatorSalaryTouch);
 
-            _retirementAge = view.FindViewById<AppCompatEditText>(Resource.Id.retirementOutlookCalculatorRetirementAgeValue).CreateTextFormatWrapper();
+            _retirementAge = FindWrappedEditText(view, Resource.Id.retirementOutlookCalculatorRetirementAgeValue);
             _retirementAgeTouch = view.FindViewById(Resource.Id.retirementOutlookCalculatorRetirementAgeTouch);
 
-            _outsideAssets = view.FindViewById<AppCompatEditText>(Resource.Id.retirementOutlookCalculatorOutsideAssetsValue).CreateTextFormatWrapper();
+            _outsideAssets = FindWrappedEditText(view, Resource.Id.retirementOutlookCalculatorOutsideAssetsValue);
             _outsideAssetsTouch = view.FindViewById(Resource.Id.retirementOutlookCalculatorOutsideAssetsTouch);
             
             _balanceValue = view.FindViewById<AppCompatTextView>(Resource.Id.retirementOutlookCalculatorBalanceValue);
@@ -254,6 +254,15 @@
             _retirementAge.AddListener(_viewModel.AgeFormatter);
             _outsideAssets.AddListener(RetirementOutlookCalculatorViewModel.AssetsFormatter);
             _rateValue.AddListener(RetirementOutlookCalculatorViewModel.RateFormatter);
+        }
+
+        /// <summary>
+        /// Finds an edit text by id and wraps it with CreateTextFormatWrapper; attaching a
+        /// formatter is left to the caller.
+        /// </summary>
+        private static TextFormatWrapper<AppCompatEditText> FindWrappedEditText(View view, int id)
+        {
+            return view.FindViewById<AppCompatEditText>(id).CreateTextFormatWrapper();
         }
         
         private void SetStaticValues(View view) 
@@ -315,15 +324,22 @@
             _rateValue.TextView.OnFocusChangeListener = null;
             _rateSlider.SetOnTouchListener(null);
             _rateSlider.SetOnSeekBarChangeListener(null);
-            _salary.TextView.SetOnEditorActionListener(null);
-            _salaryTouch.SetOnClickListener(null);
-            _retirementAge.TextView.SetOnEditorActionListener(null);
-            _retirementAgeTouch.SetOnClickListener(null);
-            _outsideAssets.TextView.SetOnEditorActionListener(null);
-            _outsideAssetsTouch.SetOnClickListener(null);
+            ClearFieldHandlers(_salary, _salaryTouch);
+            ClearFieldHandlers(_retirementAge, _retirementAgeTouch);
+            ClearFieldHandlers(_outsideAssets, _outsideAssetsTouch);
             _seeHowLink.SetOnClickListener(null);
 
             _bottomSheet.ClearButtonHandlers();
+        }
+
+        /// <summary>
+        /// Removes the listeners of one input row: the editor-action listener of the field and the
+        /// click listener of its touch target.
+        /// </summary>
+        private static void ClearFieldHandlers(TextFormatWrapper<AppCompatEditText> field, View touch)
+        {
+            field.TextView.SetOnEditorActionListener(null);
+            touch.SetOnClickListener(null);
         }
         
         /// <summary>
@@ -352,29 +368,27 @@
 
         private void FadeOutPerMonthValue(bool fade)
         {
-            // Fading sets 0.24 alpha and 0.9 scale on both value and subtitle; passing false
-            // restores both to 1.
-            float alpha = fade ? 0.24f : 1;
-            _perMonthValue.Alpha = alpha;
-            _perMonthSubtitle.Alpha = alpha;
-            
-            float perMonthScale = fade ? .9f : 1;
-            _perMonthValue.ScaleX = perMonthScale;
-            _perMonthValue.ScaleY = perMonthScale;
-            _perMonthSubtitle.ScaleX = perMonthScale;
-            _perMonthSubtitle.ScaleY = perMonthScale;
+            // The value and its subtitle always fade and return together.
+            ApplyFade(_perMonthValue, fade);
+            ApplyFade(_perMonthSubtitle, fade);
         }
         
         private void FadeOutBalanceValue(bool fade)
         {
-            // Same 0.24 alpha and 0.9 scale as FadeOutPerMonthValue, applied only to the balance
-            // value.
-            float alpha = fade ? 0.24f : 1;
-            _balanceValue.Alpha = alpha;
-            
-            float balanceScale = fade ? .9f : 1;
-            _balanceValue.ScaleX = balanceScale;
-            _balanceValue.ScaleY = balanceScale;
+            ApplyFade(_balanceValue, fade);
+        }
+
+        /// <summary>
+        /// The one definition of the faded look: 0.24 alpha and 0.9 scale while faded; passing
+        /// false restores both to 1.
+        /// </summary>
+        private static void ApplyFade(View view, bool fade)
+        {
+            view.Alpha = fade ? 0.24f : 1;
+
+            float scale = fade ? .9f : 1;
+            view.ScaleX = scale;
+            view.ScaleY = scale;
         }
 
         private void SetRateTextColor(global::Shared.Source.App.SavingsRate.SavingsRateUtil.RateColorValues color)
